The double shot gun can only send its two bullets straight ahead on parallel paths. A designer can tune how far apart they start, but not where they go, so a higher tier cannot cover a wider area or focus its fire at a distance. Each weapon tier should let a designer set an angle in degrees by which the pair fans out, or crosses ahead of the gun when the angle is negative. It should blend between tiers as the other stats do. Tiers that leave it unset must shoot exactly as they do today.

Fire works out one sideways vector from the tier's offset and one velocity from m_vSpeed, then hands that same velocity to both CreateBullet calls. The only thing that separates the two bullets is their starting position, plus the offset for one and minus the offset for the other. However the tiers are configured, the shots stay parallel for their whole flight.

The configurable data reflects this. The tier class ends with a speed and an offset, and neither can describe direction. Widening the offset is the nearest a designer can get to more coverage, but that also opens a gap straight in front of the gun. What is missing is a per-tier angle, and it belongs next to the offset because the two together define the shape of the pair.

I want the angle to be in degrees per bullet, measured from straight ahead, and mirrored between the sides. A positive yaw about the up axis turns forward toward right in Unity, so the bullet that starts on the right gets the positive angle and the left one gets the negative. Positive values then fan out and negative values converge, with no separate mode to choose. The alternative of a total angle between the bullets would need halving in the code and is harder to relate to one bullet's path, so I prefer the per-bullet meaning and will say so beside the field.

The yaw has to be applied to m_vSpeed before qRotation, not after it. Applied first, it turns around the gun's own up axis, in the same local frame in which the offset is already taken along local right. Applied afterwards, it would turn around the world's up axis, and a tilted gun would get a lopsided pair. A rotation also leaves the length of the vector alone, so the bullets keep the configured speed; only their forward component shrinks slightly.

Take an identity rotation, an offset of 0.1 and a speed of 10. Today the bullets start at x of 0.1 and -0.1 relative to the gun, and both fly at (0, 0, 10). With an angle of 5 the starting points are the same, but the velocities become about (0.87, 0, 9.96) for the right bullet and (-0.87, 0, 9.96) for the left one. With an angle of -1 they turn inward instead and the paths meet roughly 5.7 units ahead, which is 0.1 divided by the tangent of one degree.

With the angle at zero, the spread rotation is the identity and both velocities equal qRotation applied to m_vSpeed, as now. That matters because StageWorld.cs fills _WeaponLevels from code and builds one gun with an offset of 0 for the single shot slot. Zero is therefore the default, and tiers that were saved before the field existed should deserialize to it as well.

Since the two bullets no longer share a velocity, writing the second one out again would mean duplicating the yaw as well as the creation and the scale handling that already appear twice. I would rather have one private helper that takes a side of 1 or -1, creates the bullet for that side, applies m_fScale when there is a BulletScaleAnimation, and reports whether a bullet came back. Fire then keeps its present order: the plus side goes first, and the minus side is only attempted if the first succeeded. The helper stays private so that it adds nothing to what a derived gun has to know about.

SetLevel has to blend the angle too, otherwise the private level object would stay at zero and the setting would have no effect. I use Mathf.Lerp with fUpgradeT, just like the offset beside it, so tiers of 0 and 4 degrees at a step of 0.5 give 2. Mathf.LerpAngle would take the short way round past 180 degrees, which makes no sense for a spread and would treat this stat differently from its neighbours.

Two details deserve care. A tier with a negative offset already swaps the starting sides, so there a positive angle crosses the paths; I leave that alone, since clamping would limit values that are accepted today. The other is appearance: CreateBullet receives only a position and a velocity, so whether an elongated bullet sprite turns to follow its path probably depends on the bullet itself and should be checked in a scene with a large angle.

A test should pin down that an angle of zero yields two equal velocities and the same two positions as before, that a positive angle gives mirrored velocities of unchanged length, and that a negative one points them inward. It should also cover the blended value halfway between two tiers, and that the second bullet is still skipped when the first is not created.

@@ -1,6 +1,7 @@
 /*
  * Player gun that fires two bullets side by side, each given the current scale. SetLevel fills one
- * private level object by blending the configured tiers, and Fire reads speed and offset from it.
+ * private level object by blending the configured tiers, and Fire reads speed, offset and spread
+ * angle from it. With a spread angle the two shots fan out or cross instead of flying parallel.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
         public float            _Speed;
         public float            _Offset = 0.1f;
+        // Degrees each bullet is turned away from straight ahead. Positive fans the pair out,
+        // negative makes the paths cross, 0 keeps them parallel.
+        public float            _SpreadAngle = 0.0f;
     }
 
     public WeaponLevel_DobleShot[]  _WeaponLevels;
@@ -44,31 +48,11 @@
         // Bullets spawn at plus and minus the offset along the local right axis, so 0.1 puts them
         // 0.2 apart.
         Vector3 vOffset = qRotation * (Vector3.right * CurrentWeaponLevel._Offset);
-        Vector3 vSpeed = qRotation * m_vSpeed;
 
-        Bullet coBullet = CreateBullet(m_COTransform.position + vOffset, vSpeed);
-
-        if (coBullet != null)
+        // The second bullet is only tried when the first was created.
+        if (CreateSideBullet(qRotation, vOffset, 1.0f))
         {
-            BulletScaleAnimation scaleAnim = coBullet.GetComponent<BulletScaleAnimation>();
-
-            if (scaleAnim != null)
-            {
-                scaleAnim.Scale = m_fScale;
-            }
-
-            // The second bullet is only tried when the first was created.
-            coBullet = CreateBullet(m_COTransform.position - vOffset, vSpeed);
-
-            if (coBullet != null)
-            {
-                scaleAnim = coBullet.GetComponent<BulletScaleAnimation>();
-
-                if (scaleAnim != null)
-                {
-                    scaleAnim.Scale = m_fScale;
-                }
-            }
+            CreateSideBullet(qRotation, vOffset, -1.0f);
         }
     }
 
@@ -99,9 +83,32 @@
             CurrentWeaponLevel._FireRate = Mathf.Lerp(coWeaponT1._FireRate, coWeaponT2._FireRate, fUpgradeT);
             CurrentWeaponLevel._Speed = Mathf.Lerp(coWeaponT1._Speed, coWeaponT2._Speed, fUpgradeT);
             CurrentWeaponLevel._Offset = Mathf.Lerp(coWeaponT1._Offset, coWeaponT2._Offset, fUpgradeT);
+            CurrentWeaponLevel._SpreadAngle = Mathf.Lerp(coWeaponT1._SpreadAngle, coWeaponT2._SpreadAngle, fUpgradeT);
             m_vSpeed = Vector3.forward * CurrentWeaponLevel._Speed;
             m_fFireRate = CurrentWeaponLevel._FireRate;
         }
+    }
+
+    // Creates one bullet of the pair: fSide is 1 for the local right one and -1 for the left one.
+    // Returns false when no bullet was created.
+    private bool CreateSideBullet(Quaternion qRotation, Vector3 vOffset, float fSide)
+    {
+        // The spread is applied before the gun rotation, so it turns around the local up axis.
+        Quaternion qSpread = Quaternion.Euler(0, CurrentWeaponLevel._SpreadAngle * fSide, 0);
+        Vector3 vSpeed = qRotation * (qSpread * m_vSpeed);
+
+        Bullet coBullet = CreateBullet(m_COTransform.position + vOffset * fSide, vSpeed);
+
+        if (coBullet == null) { return false; }
+
+        BulletScaleAnimation scaleAnim = coBullet.GetComponent<BulletScaleAnimation>();
+
+        if (scaleAnim != null)
+        {
+            scaleAnim.Scale = m_fScale;
+        }
+
+        return true;
     }
 
     protected override int GetMaxLevel()
